Some prestige tasks can never be finished because of how their target is spelled in the task data. A damage task aimed at "staff" is offered to the staff classes, yet its progress stays at zero, because the damage is banked under "Staff". Event tasks have the same trap with "Comet" and "comet", and a damage task whose target is "None" reads a counter nothing feeds. Weapon-kind and event targets should work in any letter case, and "None" should follow the overall damage total. Correctly spelled tasks and stored counters must keep working as they do.

The root of this is that a task's target is read in two ways. EffectiveClasses parses it as a WeaponKind with case ignored, so a loosely spelled kind still narrows the class list. KeyOf passes the same raw text straight to CounterKey, so the counter name keeps whatever spelling the task author used. Nothing reconciles the two, and a task can be offered to exactly the right classes while watching a counter that is never written.

On the feeding side, CountDamage uses kind.ToString() for every kind except None, so staff damage goes to "damage:Staff" plus the bare "damage" total. Take a task with metric "damage" and target "staff", and a hero who banks 500 staff damage. Today KeyOf gives "damage:staff", and the task sees 0 while "damage:Staff" holds 500. This assumes the counter store compares keys exactly, which is probably so for a plain string-keyed dictionary. With the target resolved first, KeyOf gives "damage:Staff" and the task sees the 500.

Events have the same flaw, and the comment on CounterKey invites it by giving "event:Comet" as an example key. The server passes "comet" when it counts that event, so an author who follows the comment writes a target that never fills. Today the target "Comet" reads "event:Comet"; afterwards it resolves to "event:comet", the key that is fed. I correct the example too, since leaving it would keep teaching the wrong spelling.

"None" is the odd case. It parses as a WeaponKind, and the narrowing skips it, so such a task keeps its whole class list. CountDamage turns None into an empty target, which feeds only the bare total, so "damage:None" gets nothing from it. Reading "None" as the plain damage total is the meaning the counting side already uses, so I apply the same rule when a task is read. That rule then sits in one place, and CountDamage can simply hand over the kind's name.

I want one resolver that both KeyOf and Count go through, not a repair on the reading side alone. If only tasks were resolved, an event fed in some other letter case would drift away from its task in the opposite direction. Putting the resolution inside CounterKey looks tempting but is wrong: Count adds to the bare metric first and then tests whether the target is empty before asking for a key. A "None" target would pass that test, come back as plain "damage", and be added to the total twice. Resolving at the top of Count, before the test, avoids this.

Making the counter store ignore case is the other candidate. It touches how saved counters are looked up, and it still does nothing for "None" or for a kind written as a number, which the enum parse accepts. The class narrowing should share the same parse as the key, so I pull it into a small helper that returns the kind or null, and EffectiveClasses keeps its own check that the kind is not None.

Stored data needs no conversion. Weapon damage is already saved under the enum name, and "comet" resolves to itself. A misspelled task therefore picks up progress a character has already banked, and may show as complete at once, which I consider correct. An event name missing from Events falls through untouched, as do targets of other metrics. Monster ids in particular stay exact, because there is no list here to match them against. One thing still has to be checked: that the remaining event callers pass catalogue spellings, since a differently cased name would now be counted under the catalogue one.

Tests should pin that KeyOf gives "damage:Staff" for "staff", "STAFF" and "Staff", "event:comet" for "Comet", and "damage" for "None". They should also count damage with WeaponKind.None and confirm the total grows by the amount once, and feed an unknown event name to confirm its key is unchanged. A "kills" target should come back exactly as written, and the class set for a "staff" damage task should match the one for "Staff".

@@ -52,7 +52,7 @@
     }
 
     /// The counter key a metric/target pair feeds: "kills:Goldslime",
-    /// "damage:Staff", "points", "event:Comet", ... (empty target = the bare
+    /// "damage:Staff", "points", "event:comet", ... (empty target = the bare
     /// metric, e.g. the arena point total).
     public static string CounterKey(string metric, string target)
     {
@@ -61,9 +61,39 @@
         return string.IsNullOrEmpty(target) ? metric : metric + ":" + target;
     }
 
+    /// The counter a task reads.  Its target is resolved the same way Count
+    /// resolves the one it feeds, so the letter case of a weapon kind or an
+    /// event in prestige.json does not matter.
     public static string KeyOf(PrestigeTaskDto task)
     {
-        return CounterKey(task.Metric, task.Target);
+        return CounterKey(task.Metric, StoredTarget(task.Metric, task.Target));
+    }
+
+    /// The spelling a target's counter is stored under: the enum name for a
+    /// weapon kind, the Events entry ("comet") for an event.  Anything else,
+    /// monster ids included, is kept exactly as given.
+    static string StoredTarget(string metric, string target)
+    {
+        if (DamageKind(metric, target) is { } kind)
+        {
+            // None has no counter of its own, it only shows in the bare damage total.
+            return kind == WeaponKind.None ? "" : kind.ToString();
+        }
+
+        if (metric == "event")
+        {
+            return Events.FirstOrDefault(e => string.Equals(e, target, StringComparison.OrdinalIgnoreCase))
+                ?? target;
+        }
+
+        return target;
+    }
+
+    /// The weapon kind a damage target names (any letter case), or null for
+    /// other metrics and for targets that are no weapon kind.
+    static WeaponKind? DamageKind(string metric, string target)
+    {
+        return metric == "damage" && Enum.TryParse<WeaponKind>(target, true, out var kind) ? kind : null;
     }
 
     /// The classes a task applies to.  Empty Classes means every class.  For
@@ -81,9 +111,7 @@
         // Empty Classes, or classes that all fail to parse, widen the task to every class.
         var classes = listed.Count > 0 ? listed : Enum.GetValues<ClassId>().ToList();
 
-        if (task.Metric == "damage" &&
-            Enum.TryParse<WeaponKind>(task.Target, true, out var kind) &&
-            kind != WeaponKind.None)
+        if (DamageKind(task.Metric, task.Target) is { } kind && kind != WeaponKind.None)
         {
             // The narrowing runs even on an explicit list, so a listed class that cannot wield the
             // kind is removed.
@@ -108,6 +136,10 @@
             return;
         }
 
+        // Resolved before the empty check below, so a target that means the bare total is not
+        // added to it twice.
+        target = StoredTarget(metric, target);
+
         // The bare metric total always grows, even when a target counter is fed too.
         sheet.Prestige.Add(metric, amount);
         if (!string.IsNullOrEmpty(target))
@@ -125,7 +157,8 @@
     /// Auto-attack damage banked for one weapon kind.
     public static void CountDamage(CharacterSheet sheet, WeaponKind kind, long amount)
     {
-        Count(sheet, "damage", kind == WeaponKind.None ? "" : kind.ToString(), amount);
+        // Count turns None into the bare damage total.
+        Count(sheet, "damage", kind.ToString(), amount);
     }
 
     /// One finished event cycle (eventId = the event's PrestigeEvent name).
